A remote package can hold several projects, but callers only get their documents as one flat sequence. Given a position in that sequence, the package cannot say which project it falls in, where that project begins or how many documents it has, and the only project name it offers is the first one. Callers that want to group documents or label them by project need this. Please let them list every project's ID, name, first position and document count, in order, and look up the project that holds a given position. Existing indexing results must not change.

The package flattens its projects. The comment at the top of the file says that Load builds or merges projects keyed by project ID, and that callers see the documents of all projects as one flat sequence. That suits a caller that only wants to walk documents, but it hides the grouping from one that wants to show it. The only project detail I find beside these places is MainProjectName, which is documented as the name of the first project, or an empty string when there are none.

The indexer already computes what is missing and then throws it away. It walks m_oProjects, compares each project's Count with pIndex, and subtracts that count from pIndex until the value falls inside a project. At that moment it knows both the project and, implicitly, how many documents come before it. It returns only the document, and because it overwrites pIndex on the way, the starting position is not even held in a variable.

A concrete case is the one in the indexer's own comment, with projects of 3 and 5 documents. For index 4 the present code sees that 3 is not greater than 4, subtracts 3, sees that 5 is greater than 1, and returns item 1 of the second project. A caller that receives this document cannot learn from the package that it belongs to the second project, or that this project occupies positions 3 to 7.

I want the answer to be a small value that describes one project's run of positions: ID, Name, Start and Count. I make it a nested public class, ProjectRange, with read-only properties. Handing out BFXRemoteDocumentProject itself would be shorter, but that type also carries operations such as PackageClose, which the package calls when it closes. A caller that only wants a heading should not receive an object that can do that. A description is also enough to reach the documents, since the package indexer accepts every position from Start up to Start plus Count.

There are two questions to answer, so I add two public methods. GetProjectRanges returns one range per project in list order, which is what a caller needs to build groups. FindProjectRange takes a flat position and returns the range that contains it, or null when no project does. Returning null matches the indexer, which also returns null when the position lies past the last document.

The position search should exist once. If FindProjectRange had its own copy of the loop, the two could drift apart, and a range could then claim a position that the indexer resolves to another project. So I move the loop into a private helper, TryLocateProject, which reports the project and its start, and the indexer becomes a thin user of it. The helper leaves pIndex alone and accumulates the start, comparing each count with pIndex minus pStart, which is exactly the value the old loop held after its subtractions.

With the same 3 and 5 projects, the helper given index 4 rejects the first project because 3 is not greater than 4, moves pStart to 3, and accepts the second because 5 is greater than 1. The indexer then reads item 4 minus 3, which is item 1, as before. FindProjectRange(4) returns a range with Start 3 and Count 5. For index 8 the comparisons are 3 against 8 and 5 against 5, both fail, and the indexer still returns null, as does FindProjectRange.

Negative positions need care. Today an index of -1 satisfies the comparison on the first project, since any count is greater than -1, so the indexer passes -1 on to that project's own indexer. What happens there is that class's business, probably an exception. I keep this behaviour, because the helper accepts the first project with pStart at 0 and the indexer still passes -1 along. FindProjectRange must not inherit it, since it would claim that -1 lies in the first project, so it rejects negative positions before it asks the helper.

Projects without documents are the other edge. The search skips them for any position of 0 or more, because a count of 0 is never greater than the remaining offset, and that is right, as no document can belong to them. GetProjectRanges still lists them with Count 0, and the next range has the same Start. I prefer this to dropping them, because the list is meant to describe the projects in the package, and a caller that wants no empty headings can test Count.

I considered storing the ranges in a field and rebuilding it when projects are loaded. The top comment says that the package count is cached, so there is precedent. But a stored table would have to be invalidated whenever a project changes, and the present indexer reads each project's Count live. Computing the ranges on request from the same live counts keeps them consistent with the indexer without any extra state. The cost is one short pass over the projects, and the indexer already pays that.

A range is therefore a snapshot. Since projects can be merged, an earlier project may grow, and then every later project starts further along. A range fetched before that keeps the old numbers. I say so in the class comment, so that callers ask again after a load. Making the range live would require it to hold the project and the package, which is more machinery than a description of positions deserves.

Accessibility matters for compilation. ProjectRange and the two methods are public, so their public signatures use only int, string, List and ProjectRange itself. The constructor takes a BFXRemoteDocumentProject and is internal, which works whether that class is public or internal. The ID, Name and Count that it reads are members the package probably relies on already for merging, for MainProjectName and for indexing.

Nothing that existing callers use is affected. The other remote document classes refer to this class for its permission and report enums, its key constants, Provider and ReportPost, and those all stay put. Two comments need attention. The indexer's summary describes subtracting counts in turn, so I reword it around the start position, and the overview at the top gains a sentence about ranges.

A test should load a package with projects of 3, 0 and 5 documents and check that the ranges start at 0, 3 and 3 with counts 3, 0 and 5. It should then check that positions 2 and 3 fall in the first and third projects, and that -1 and 8 give null from the lookup. The most valuable check ties both views together: for every range, each position from its start up to its end should find that same project again, and the indexer should return the same documents, in the same order, as enumerating the package.

@@ -4,7 +4,8 @@
  * header fields, then returns the root element that Load takes. Load applies the reporting result
  * to the permissions, throwing on serious errors, and builds or merges projects keyed by project
  * ID. Callers see the documents of all projects as one flat sequence, with a cached count and an
- * indexer that walks the projects in order. A reporting helper builds a request from the header
+ * indexer that walks the projects in order. Project ranges tell which positions of that sequence
+ * belong to which project. A reporting helper builds a request from the header
  * fields and parses a versioned XML reply into a status, permissions and error details.
  */
 using Mirilix.Core.SharedUtilities;
@@ -37,6 +38,32 @@
         {
             NoRestriction = 0,
             RegistrationRequired = 1
+        }
+
+        /// <summary>
+        /// Describes the positions that one project occupies in the flat document sequence. It is a
+        /// snapshot: loading more projects or documents can shift positions, so ask again afterwards.
+        /// </summary>
+        public class ProjectRange
+        {
+            internal ProjectRange(BFXRemoteDocumentProject pProject, int pStart)
+            {
+                ID = pProject.ID;
+                Name = pProject.Name;
+                Start = pStart;
+                Count = pProject.Count;
+            }
+
+            public string ID { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Position of the project's first document in the package.
+            /// </summary>
+            public int Start { get; }
+
+            public int Count { get; }
         }
 
         // XML Keys
@@ -441,6 +468,25 @@
         }
 
         /// <summary>
+        /// One range per project in list order. Projects of 3 and 5 documents give ranges that
+        /// start at 0 and 3. A project without documents is listed with a count of 0.
+        /// </summary>
+        public List<ProjectRange> GetProjectRanges()
+        {
+            List<ProjectRange> oRanges = new List<ProjectRange>();
+            int iStart = 0;
+
+            foreach (BFXRemoteDocumentProject oProject in m_oProjects)
+            {
+                ProjectRange oRange = new ProjectRange(oProject, iStart);
+                oRanges.Add(oRange);
+                iStart += oRange.Count;
+            }
+
+            return oRanges;
+        }
+
+        /// <summary>
         /// Yields documents project by project in list order; the non-generic enumerator repeats
         /// the same walk.
         /// </summary>
@@ -467,30 +513,44 @@
         }
 
         /// <summary>
-        /// Treats all projects as one list by subtracting each project's count until the index
-        /// falls inside a project. With projects of 3 and 5, index 4 skips the first project (4 - 3
-        /// = 1) and returns item 1 of the second. An index of 8 or more returns null.
+        /// Treats all projects as one list by locating the project that holds the index and
+        /// subtracting that project's start. With projects of 3 and 5, index 4 lies in the second
+        /// project, which starts at 3, and returns its item 1. An index of 8 or more returns null.
         /// </summary>
         public BFXRemoteDocument this[int pIndex]
         {
             get
             {
-                foreach (BFXRemoteDocumentProject oProject in m_oProjects)
-                {
-                    int iProjectCount = oProject.Count;
-
-                    if (iProjectCount > pIndex)
-                    {
-                        return oProject[pIndex];
-                    }
-                    else
-                    {
-                        pIndex -= iProjectCount;
-                    }
-                }
-
-                return null;
-            }
+                BFXRemoteDocumentProject oProject;
+                int iStart;
+
+                return TryLocateProject(pIndex, out oProject, out iStart) ? oProject[pIndex - iStart] : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first project that ends after the index, and the position where it starts.
+        /// A negative index therefore matches the first project; callers must allow for that.
+        /// </summary>
+        private bool TryLocateProject(int pIndex, out BFXRemoteDocumentProject pProject, out int pStart)
+        {
+            pStart = 0;
+
+            foreach (BFXRemoteDocumentProject oProject in m_oProjects)
+            {
+                int iProjectCount = oProject.Count;
+
+                if (iProjectCount > pIndex - pStart)
+                {
+                    pProject = oProject;
+                    return true;
+                }
+
+                pStart += iProjectCount;
+            }
+
+            pProject = null;
+            return false;
         }
 
         /// <summary>
@@ -670,6 +730,23 @@
         }
 
         /// <summary>
+        /// Range of the project that holds the document at the given position, or null when the
+        /// position is negative or past the last document.
+        /// </summary>
+        public ProjectRange FindProjectRange(int pIndex)
+        {
+            BFXRemoteDocumentProject oProject;
+            int iStart;
+
+            if (pIndex < 0 || !TryLocateProject(pIndex, out oProject, out iStart))
+            {
+                return null;
+            }
+
+            return new ProjectRange(oProject, iStart);
+        }
+
+        /// <summary>
         /// Name of the first project, or an empty string when there are none.
         /// </summary>
         public string MainProjectName
